The register 3 status model lets code overwrite the very bits it is meant to report. Assigning to bus1_fet_state, bus2_fet_state, bus1_logic_state or bus2_logic_state changes the held register value, so the model can then show a switch or bus state that the chip never gave, although all four properties are disabled in the grid. Assigning to any of the four should leave the reading as it was. The properties must remain assignable so existing code still builds, their displayed texts should stay the same, and the comments should describe the new behaviour.

The class models register 3 from the status side. Its four properties answer two questions: whether each bus switch is closed, and whether the lines of each bus are above 1V. These are observations. The only sensible source for them is the value that came from the chip, so nothing on the host should be able to alter them through this model.

The present code does not hold to that. Each getter calls GetValueAsBool on dataValue through its FieldDef, which is right, but each setter calls SetValueAsBool on the same dataValue with whatever it is handed. The comment on bus1_fet_state even says so: the setter writes into bit 7 although the property is marked PropertyDisable. The reading and the assigned value share one storage place, and afterwards nothing tells them apart.

PropertyDisable is the only barrier, and by its name and use it concerns the grid, not C# code. An ordinary assignment ignores the attribute completely. The chip model builds this object from the field value pair for REG3_STATUS_OBDEREN4305 and exposes it through a public property, so any code holding the chip model can reach the setters.

Take a held byte of 88h, with bits 7 and 3 set. Today bus1_fet_state and bus1_logic_state both read true. If some code assigns false to bus1_logic_state, bit 3 is cleared, the byte becomes 80h, and the property now claims that SDA1, SCL1 or both are below 1V. With the setter storing nothing, the byte stays 88h and the property still reads true, which is what the register value says.

The opposite direction is just as misleading. Starting from 00h, assigning true to bus2_fet_state sets bit 6 today, giving 40h and a grid text of switch closed for a switch that was read as open. Under the new behaviour the byte remains 00h and the text remains the open one. A person checking a board would draw a wrong conclusion from the first result and a correct one from the second.

The smallest cure is to keep the set accessors and have them do nothing. Removing them would be tidier in the type system, since a wrong assignment would then fail to compile. But the properties are public, and a missing accessor would break any code that assigns to them today, whether it is useful or not. The grid library may also treat a property without a setter differently from one that is disabled, and I have no reason to disturb that.

Throwing from the setters is the other obvious choice, and I reject it too. An assignment that passes quietly today would become a failure at run time, perhaps in the middle of loading or refreshing a screen. The aim is to protect the reading, not to punish the caller. The cost is that a mistaken assignment goes unnoticed, so the documentation on each property has to say plainly that assigning has no effect.

The register table needs thought, because not all four bits have the same access type. It lists bits 3 and 2 as R, where storing a host value has no justification at all. The FET state bits are R/WC, so the chip does accept some kind of write there. I still treat them like the others in this class, because a pending write and a reported state cannot share one bit without the status becoming unreliable.

The header comment already says that Obderen4305Reg3ConfigRegModel describes the same register with the same bit positions. That gives writes a natural home on the config side, and it is why a silent setter here should take away no real ability. Whether some code nevertheless stages a clear of a FET bit through the status model still has to be checked, by searching for assignments to the two FET properties.

A related point to check is how a fresh reading arrives. It probably lands in dataValue through the field value pair given to the constructor, and not through these four properties. If some loader did fill the model property by property, it would stop working. That would be a strange route for a register value, but a quick search for assignments settles this question together with the previous one.

Several comments become false once the setters store nothing. The header says each property reads or writes dataValue through its FieldDef, and the note on bus1_fet_state describes the setter writing its bit. Both have to change. I also want a short remark by the register table that the Type column describes the chip and not this model, because a reader who sees R/WC next to a setter that stores nothing would otherwise suspect a mistake.

A summary on the class and on each property carries the same promise to people who only see tooltips. bus1_logic_state already has one that explains true and false, so it only needs the sentence about assignment. The other three get a matching description. With the set accessor holding an explanatory comment in its body, I lay out the getter in block form as well, so that the pair reads evenly.

What stays put matters as well. The getters evaluate the same expression as before, so any given byte yields the same four answers. The attributes are untouched, including the sort order and the texts shown for each state. The property names, types and accessibility are also the same, so existing reads and assignments compile exactly as they do now.

A test should build the model on a known byte such as 88h, assign the opposite value to each of the four properties in turn, and assert that every property still reads as before and that the byte is still 88h. Repeating it from 00h covers the direction where a bit would be set. One more case should place a different byte in the underlying value and confirm that the properties follow it, so that the protection is not mistaken for a frozen reading.

@@ -2,9 +2,11 @@
  * Models register 3 from the status side as four checkbox properties, each marked PropertyDisable.
  * Bits 7 and 6 are the FET switch states, and bits 3 and 2 are the logic states of the two buses.
  * Obderen4305Reg3ConfigRegModel describes the same register and uses the same bit positions. The
- * flow is unchanged from the other models: the static constructor builds the FieldDefs, calcFields
- * passes them to the base, and each property reads or writes dataValue through its FieldDef. This
- * model does not override VerificationMask, unlike the config model.
+ * static constructor builds the FieldDefs, calcFields passes them to the base, and each property
+ * reads its bit of dataValue through its FieldDef. The setters store nothing. They exist so that
+ * the properties stay assignable, but these bits report what the chip says and are not settings,
+ * so an assignment must not change dataValue. Values meant for the chip belong in the config model.
+ * This model does not override VerificationMask, unlike the config model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    /// <summary>
+    /// Status view of register 3. The four properties report the bits held in dataValue. Assigning
+    /// to one of them has no effect, so a reading cannot be replaced by a state that the chip never
+    /// reported.
+    /// </summary>
     [TypeConverterAttribute(typeof(HexFieldsByteRegConverter))]
     public class Obderen4305Reg3StatusRegModel : RegisterModelBase
     {
@@ -44,6 +51,8 @@
         // | 3      | bus1_logic_state              |         |    R |
         // | 2      | bus2_logic_state              |         |    R |
         // *************************************************************************
+        // Type is the access that the chip allows on each bit. It does not describe this model: the
+        // R/WC bits are only read here as well, and every property setter below drops its value.
         private static FieldDef[] _fieldDefs;
 
         /// <summary>
@@ -51,6 +60,10 @@
         /// field.
         /// </summary>
         private static FieldDef fieldBus1FetState;//7
+        /// <summary>
+        /// True means the bus 1 switch is reported as closed. False means it is reported as open.
+        /// Assigning a value has no effect.
+        /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) switch closed", "(1'b 0) switch open (default)")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -58,13 +71,24 @@
         [PropertyDisable]
         public bool bus1_fet_state
         {
-            // Reads bit 7 of dataValue. The setter writes into that bit, even though the property
-            // is marked PropertyDisable.
-            get { return fieldBus1FetState.GetValueAsBool(dataValue); }
-            set { fieldBus1FetState.SetValueAsBool(dataValue, value); }
+            // Reads bit 7 of dataValue. The setter leaves that bit alone, in line with the
+            // PropertyDisable mark.
+            get
+            {
+                return fieldBus1FetState.GetValueAsBool(dataValue);
+            }
+            set
+            {
+                // Nothing is stored. Writing bit 7 here would replace the switch state that was
+                // read with one that the chip never reported.
+            }
         }
 
         private static FieldDef fieldBus2FetState;//6
+        /// <summary>
+        /// True means the bus 2 switch is reported as closed. False means it is reported as open.
+        /// Assigning a value has no effect.
+        /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) switch closed", "(1'b 0) switch open (default)")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -72,14 +96,21 @@
         [PropertyDisable]
         public bool bus2_fet_state
         {
-            get { return fieldBus2FetState.GetValueAsBool(dataValue); }
-            set { fieldBus2FetState.SetValueAsBool(dataValue, value); }
+            // Reads bit 6 of dataValue, the bus 2 switch state.
+            get
+            {
+                return fieldBus2FetState.GetValueAsBool(dataValue);
+            }
+            set
+            {
+                // Nothing is stored, for the same reason as in bus1_fet_state.
+            }
         }
 
         private static FieldDef fieldBus1LogicState;//3
         /// <summary>
         /// True means SDA1 and SCL1 are both above 1V. False means at least one of them is below
-        /// 1V.
+        /// 1V. Assigning a value has no effect.
         /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) SDA1 and SCL1 are both above 1V", "(1'b 0) SDA1, SCL1 or both are below 1V")]
@@ -90,11 +121,22 @@
         {
             // Reads bit 3 of dataValue. SortedProperty 5 and 6 place the two logic bits after the
             // FET bits in the grid.
-            get { return fieldBus1LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus1LogicState.SetValueAsBool(dataValue, value); }
+            get
+            {
+                return fieldBus1LogicState.GetValueAsBool(dataValue);
+            }
+            set
+            {
+                // Nothing is stored. The bit is of type R and follows the level on the bus 1 lines,
+                // so no value from the host can be right here.
+            }
         }
 
         private static FieldDef fieldBus2LogicState;//2
+        /// <summary>
+        /// True means SDA2 and SCL2 are both above 1V. False means at least one of them is below
+        /// 1V. Assigning a value has no effect.
+        /// </summary>
         [SortedProperty(6)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyFeel("checkbox")]
@@ -103,8 +145,14 @@
         public bool bus2_logic_state
         {
             // Reads bit 2 of dataValue, the bus 2 logic state.
-            get { return fieldBus2LogicState.GetValueAsBool(dataValue); }
-            set { fieldBus2LogicState.SetValueAsBool(dataValue, value); }
+            get
+            {
+                return fieldBus2LogicState.GetValueAsBool(dataValue);
+            }
+            set
+            {
+                // Nothing is stored, for the same reason as in bus1_logic_state.
+            }
         }
 
         public override string ValueString
